A cloud loses its depth the first time it goes back to its start point. Both the Big and the Small movement put the cloud back with a two-component position, which sets its local z to 0, whatever z it was given in the scene. From then on it can be drawn in front of or behind the wrong things, and clouds layered at different depths collapse onto one plane. A returning cloud should take the start x and y and keep the z it has. Path, limits and waiting times must stay the same.

The fault is in how the cloud is put back. defaultPosition1 and defaultPosition2 are Vector2 fields, and both completion callbacks assign one of them straight to gameObject.transform.localPosition, which is a Vector3. Unity converts a Vector2 to a Vector3 implicitly and fills z with 0. The assignment therefore compiles without complaint, reads like a plain move back to the start, and quietly overwrites the third component. Nothing in the start points says anything about depth, so that zero is a side effect and not a choice.

The legs themselves probably do no such harm. They go through TweenXY, which is handed a Vector2 target, and its name suggests that it drives x and y only; I still have to check that it leaves z alone. If it does, a cloud placed at some depth keeps it for its whole first pass and loses it at the first return. That makes the problem easy to miss in the editor: the scene looks right at the start and only goes wrong once a cloud has wrapped around.

Take a Big cloud whose leg ends at (500, -540, 5). Its y is below -500, so the callback starts a TweenNull of 60, and when that completes the present line leaves the cloud at (-640, 0, 0). With the new code the same cloud lands on (-640, 0, 5). For Small, a leg that ends at (770, -16, 3) is past 650 in x, so after a TweenNull of 90 the cloud goes to (250, 400, 0) today and to (250, 400, 3) afterwards. A cloud whose z is already 0 ends up in exactly the same place either way.

The smallest cure would be to correct each of the two assignments where it stands. I prefer not to, because the two callbacks hold the same nested chain: test the limit, wait, move, clear executingFlag, or else just clear the flag. They differ only in the limit test, the start point and the wait. The same slip sits in both copies, and a repair made twice is one that can later be undone in one place only. I move the chain into one method, FinishLeg, which takes those three things as arguments, so the rule about depth is written once.

Another option is to make the start points Vector3 values. That only swaps an accidental zero for a fixed z shared by every cloud with the same movingRule, and layered clouds would still collapse onto one plane. Remembering z when the component wakes up would work for a cloud that never changes depth, but it would undo any change of depth made while the scene runs. Reading localPosition.z at the moment of the return avoids both problems, because the cloud simply keeps whatever depth it has right then. I do that reading inside the TweenNull callback, after the wait, so a depth changed during the wait is respected too.

The limits have to stay exactly as they are. Big returns only when y is strictly less than -500, so a leg that ends on -500 carries on, and Small returns only when x is strictly greater than 650. I keep both comparisons in their own callbacks and pass the result on, which means they are still evaluated when the leg completes. The waits stay whole numbers, 60 and 90, and the parameter is an int so that TweenNull.Add receives the same kind of argument as now.

The order at the end of a return matters as well. The position must be set before executingFlag is cleared, otherwise a new leg could begin from the far end of the path. FinishLeg keeps that order. When the limit has not been passed it clears the flag and returns at once, which is what the two else branches do now.

The comment at the top of the class speaks of a fixed start point and says that each leg's completion callback clears the flag. I reword it to say that only x and y are fixed and that FinishLeg clears the flag. A short comment on the start points says that they carry no depth, and another beside the new assignment explains why the Vector2 is not assigned directly, since the shorter form looks tempting and would bring the fault back.

A play mode test should place a cloud at a nonzero z, let it run past its limit and through the wait, and check all three components for each rule: (-640, 0) or (250, 400) with the original z. It should also check that a leg ending within the limit is followed by another leg from where the cloud stands, so that the shared method is shown to release the flag on both paths.

@@ -1,8 +1,9 @@
 /*
  * Moves a cloud diagonally in repeated 60-unit tween legs, one leg at a time, and puts it back at
- * a fixed start point once it passes a limit. Update starts a leg only while executingFlag is
- * clear. Each leg's completion callback clears the flag again, so every leg starts where the
- * previous one ended.
+ * a fixed start x and y once it passes a limit. The return leaves the cloud's depth (z) alone.
+ * Update starts a leg only while executingFlag is clear. FinishLeg clears the flag again once the
+ * leg, and any return to the start after it, is complete, so every leg starts where the cloud
+ * then stands.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	[SerializeField]
 	MovingRule movingRule = MovingRule.Big;
 
+	// Start points for Big (1) and Small (2). They fix x and y only: each cloud keeps its own
+	// depth.
 	private Vector2 defaultPosition1 = new Vector2(-640, 0f);
 	private Vector2 defaultPosition2 = new Vector2(250f, 400f);
 	
@@ -45,19 +48,7 @@
                 TweenXY.Add (gameObject, 60f, new Vector2(transPositionX + 570, transPositionY - 270))
                     .Then(() =>
                 {
-                    if (gameObject.transform.localPosition.y < -500)
-                    {
-                        TweenNull.Add(gameObject, 60)
-                            .Then(() =>
-                        {
-                            gameObject.transform.localPosition = defaultPosition1;
-                            executingFlag = false;
-                        });
-                    }
-                    else
-                    {
-                        executingFlag = false;
-                    }
+                    FinishLeg(gameObject.transform.localPosition.y < -500, defaultPosition1, 60);
                 });
 			break;
 			case MovingRule.Small:
@@ -67,21 +58,29 @@
                 TweenXY.Add(gameObject, 60f, new Vector2(transPositionX + 130, transPositionY - 104))
                   .Then(() =>
                   {
-                      if (650f < gameObject.transform.localPosition.x)
-                      {
-                          TweenNull.Add(gameObject, 90)
-                              .Then(() =>
-                          {
-                              gameObject.transform.localPosition = defaultPosition2;
-                              executingFlag = false;
-                          });
-                      }
-                      else
-                      {
-                          executingFlag = false;
-                      }
+                      FinishLeg(650f < gameObject.transform.localPosition.x, defaultPosition2, 90);
                   });
 			break;
 		}
 	}
+
+	// Called when a leg completes. Within the limit, the next leg may start at once. Past it, the
+	// cloud waits, goes back to startPosition, and only then may the next leg start.
+	void FinishLeg (bool passedLimit, Vector2 startPosition, int waitTime)
+	{
+		if (!passedLimit)
+		{
+			executingFlag = false;
+			return;
+		}
+
+		TweenNull.Add(gameObject, waitTime)
+			.Then(() =>
+		{
+			// Assigning the Vector2 directly would set z to 0 and lose the cloud's depth.
+			float depth = gameObject.transform.localPosition.z;
+			gameObject.transform.localPosition = new Vector3(startPosition.x, startPosition.y, depth);
+			executingFlag = false;
+		});
+	}
 }
